The download locator starts with all its core services unset and relies on whoever builds it to fill in each one. If one is forgotten, nothing says so: enumerating the services hands back a bare null with no hint of which service it stands for, and the mistake only surfaces later, wherever that service is first used. Startup code should be able to ask the locator which core services are still unset and get their names, so a wiring mistake can be reported precisely. The existing enumeration must keep yielding the same services, in the same order, nulls included.

The core services on this class are plain auto-properties with no initialiser, so each starts as null until someone assigns it. The only collective view of them is Objects, which yields the eight properties one after another as untyped values. A service that was never assigned comes out of that sequence as null, and a null carries neither a type nor a name. Someone who wants to know what was forgotten has to count positions and compare them with the source.

The cost falls on whoever wires up the client. The main service locator creates this one with a parameterless constructor, so there is no constructor signature forcing the services to be supplied. If one assignment is left out, the first sign is probably a null reference in some download component, possibly long after startup and far from the assignment that is missing. The locator holds every one of these properties, so it is the natural place to answer the question.

I want a public property, MissingServices, that yields the names of the core services still null. Names are the useful form because they can go straight into a log line or an exception message, and nameof keeps them tied to the properties if one is renamed. I do not want the locator itself to throw or to log. It is filled in step by step, so it cannot tell when the builder considers it finished, and ErrorLog is one of the services that may be absent. Reporting is the locator's part; deciding what to do is the builder's.

The quick way would be eight separate null checks beside the eight existing yields. That leaves two lists to maintain, and a ninth service added to one and not the other would be either skipped at disposal or never reported as missing. So I pair each name with its value once, in a private sequence called NamedServices, and let both public properties read from it. Objects passes on the value of each pair; MissingServices passes on the name where the value is null.

Objects has to stay exactly as it is for its consumers. The main locator loops over it with foreach, so its type remains the non-generic IEnumerable, the order remains DownloadController through DirectoryCreator, and nulls still come through. It also stays lazy: each property is read only when the loop reaches it, because the inner sequence is an iterator as well. Filtering nulls out of it would be tempting, but that would alter what the existing loop receives.

Take a locator where everything is assigned except DownloadThrottler and DirectoryCreator. Today Objects gives eight items, of which the sixth and the eighth are null, and that is all one can learn. Afterwards Objects gives the same eight items, and MissingServices gives "DownloadThrottler" and then "DirectoryCreator". A freshly constructed locator gives eight nulls from Objects and all eight names from MissingServices, starting with "DownloadController".

Two limits deserve stating. MissingServices is evaluated at each enumeration, so a service assigned after one check is gone from the next; a caller who wants a snapshot has to copy the names. It also looks only at null, so a service that has been disposed but is still assigned does not count as missing. The publish channels stay out of it, since the builder's omissions concern the core services. The file needs System.Collections.Generic for the typed sequences, and the comments that describe Objects should mention the new property too.

A test should pin down the fresh locator with its eight names in order, a partly filled one reporting just the gaps, and a fully assigned one yielding an empty sequence. Another should check that Objects still returns eight entries in the established order with nulls kept, since that is the behaviour the shared sequence could most easily disturb. Assigning a service between two enumerations of MissingServices would confirm that the answer follows the current state.

@@ -2,10 +2,12 @@
  * Bundles the downloader's shared services and its publish channels into one settable object, so
  * components take a single dependency. Each channel property starts as a NamedChannel with its own
  * name and may be replaced through its setter. Objects yields the eight service properties for
- * disposal but none of the channels.
+ * disposal but none of the channels. MissingServices names the service properties that are
+ * still unset.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using Retlang.Channels;
 
@@ -33,7 +35,8 @@
         #region Core Services
         /// <summary>
         /// The core service properties start as null and are only set by whoever builds the
-        /// locator. Objects yields them whether or not they were set.
+        /// locator. Objects yields them whether or not they were set; MissingServices names the
+        /// ones that were not.
         /// </summary>
         public IDownloadController DownloadController { get; set; }
         public IDownloader Downloader { get; set; }
@@ -49,6 +52,24 @@
         
         public IDirectoryCreator DirectoryCreator { get; set; }
 
+        /// <summary>
+        /// Yields the property names of the core services that are still null, in declaration
+        /// order. Empty once every service is set. Evaluated anew on each enumeration.
+        /// </summary>
+        public IEnumerable<string> MissingServices
+        {
+            get
+            {
+                foreach (var service in NamedServices)
+                {
+                    if (service.Value == null)
+                    {
+                        yield return service.Key;
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region Communication Channels that we Publish On
@@ -153,14 +174,29 @@
         {
             get
             {
-                yield return DownloadController;
-                yield return Downloader;
-                yield return DownloadRequestAdapter;
-                yield return DownloadStrategy;
-                yield return DownloadTransfer;
-                yield return DownloadThrottler;
-                yield return ErrorLog;
-                yield return DirectoryCreator;
+                foreach (var service in NamedServices)
+                {
+                    yield return service.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The single list of core services behind Objects and MissingServices, each paired with
+        /// its property name. A new core service has to be added here.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, object>> NamedServices
+        {
+            get
+            {
+                yield return new KeyValuePair<string, object>(nameof(DownloadController), DownloadController);
+                yield return new KeyValuePair<string, object>(nameof(Downloader), Downloader);
+                yield return new KeyValuePair<string, object>(nameof(DownloadRequestAdapter), DownloadRequestAdapter);
+                yield return new KeyValuePair<string, object>(nameof(DownloadStrategy), DownloadStrategy);
+                yield return new KeyValuePair<string, object>(nameof(DownloadTransfer), DownloadTransfer);
+                yield return new KeyValuePair<string, object>(nameof(DownloadThrottler), DownloadThrottler);
+                yield return new KeyValuePair<string, object>(nameof(ErrorLog), ErrorLog);
+                yield return new KeyValuePair<string, object>(nameof(DirectoryCreator), DirectoryCreator);
             }
         }
         #endregion
